The floating video ad cannot be dismissed. Once it pops in it shakes in an endless loop and holds its video render texture until its parent is destroyed. Players have no way to close it, and the code showing it has no clean way to take it down. A tap on an offer is the only interaction. Please add an optional close button on the ad. Add a way for code to close it, with a short exit animation and a reported close event. Also add an optional setting that closes the ad on its own after it has been visible for a given time.

Today the ad's life has one direction. Awake picks an offer and parks the object at zero scale. Start begins the download. Update loads the cached file into the player. ShowWithAnim pops the ad in with a 0.35 s OutBack sequence, and its OnComplete starts playback and ShakeAnim. ShakeAnim builds a sequence with SetLoops(-1). Nothing stops it except OnDestroy, which kills shakeSequence and destroys the render texture. The only public actions on the component are ShowAtRandomPosition and OnAdClick. Once the ad has appeared, nothing in the class can make it go away.

That matters for a floating ad. It sits over gameplay UI, tilted at plus or minus 8 degrees, and every loop it waits 1 s and then swings out to plus or minus 11.2 degrees. A player who is not interested has to live with it. A screen that wants the ad gone, before a dialog or a level end for example, can only destroy the GameObject. That skips any exit animation and reports nothing, so the analytics show need_show, play_video and click but never a dismissal.

I want one method that dismisses the ad. Three triggers should feed into it: an optional close button assigned in the prefab, a direct call from game code, and an optional timer. Funnelling all three through one Close method keeps the state handling in one place. A close button that hid the object by itself would leave the shake sequence and the render texture alive. Callers who destroy the object themselves would still get no event. So Close ends by destroying the GameObject. The existing OnDestroy then releases the texture and kills the tweens, as it already does.

The close button is a new SerializeField of type Button. It is optional, so Awake adds the Close listener only when it is assigned, and OnDestroy removes it under the same check. The component is also added by code elsewhere with AddComponent, with no prefab behind it. In that case the field is null and nothing changes for that path. The same goes for the prefab loaded by createObject until someone wires a button into it.

Close needs its own state. I add an isClosing flag so that a second call, such as a double tap or the timer firing during a manual close, does nothing. The class already declares isShowAd, which starts false and is not set anywhere at present. I set it to true in ShowWithAnim, right after the scale and alpha are reset, so Close can tell whether the ad ever became visible. If it never did, the object is still at zero scale and an exit animation would be pointless. In that case Close destroys it at once and reports nothing, since there was nothing on screen to dismiss. If it was shown, Close reports a new close action under the same CATE category and pauses the video. It then runs a 0.25 s sequence that scales the transform down to 0.002, the same size the pop-in starts from, and fades the CanvasGroup to 0. The sequence uses SetUpdate(true) like the other tweens and destroys the GameObject in OnComplete.

During that exit the ad must not take clicks. A tap on the shrinking ad should not open the store. So Close sets the CanvasGroup's interactable and blocksRaycasts to false. OnAdClick also returns early while isClosing is set, which covers a click wired to the ad by some other path. ShowWithAnim fetches the CanvasGroup without checking it, but the AddComponent path may have none. So Close checks it for null and only scales if it is missing.

Tweens are the tricky part. Close can run while the pop-in sequence is still playing. If that sequence were left alone, its OnComplete would call ResumePlaying and ShakeAnim on an ad that is on its way out. The pop-in sequence is currently a local variable, so I keep it in a showSequence field, and Close kills it along with shakeSequence. Killing without completing skips the OnComplete, which is what I want. The exit sequence goes into a closeSequence field. OnDestroy kills showSequence and closeSequence next to shakeSequence, and I rewrite its comment, which only mentions the texture and the endless shake.

The asynchronous show paths also need a guard. OnVideoPrepared calls ShowWithAnim when positions are known. ShowAtRandomPosition schedules it after 0.1 s through Timer when the video is already prepared. Either one can fire after a Close that has not yet destroyed the object. OnVideoPrepared gets an extra !isClosing condition, with its comment updated. The Timer callback checks isClosing before calling ShowWithAnim. ShowAtRandomPosition returns at the top when the ad is closing, so it neither moves the ad nor reports another need_show for an ad that is going away.

The automatic close is a SerializeField float, autoCloseSeconds, defaulting to 0. I also add a public property so code that creates the component with AddComponent can set it. When the value is positive, the OnComplete of the pop-in sequence schedules Close after that many seconds through Timer.Schedule with this as owner, just after starting ShakeAnim. Timer.Schedule with this as the owner probably stops the callback once the component is gone, as the existing 0.1 s call relies on. In any case Close only touches this object's own state. Zero or a negative value keeps today's behaviour of staying until closed. The setting is read when the pop-in completes, so changing it after that has no effect on the current showing. Counting from the end of the pop-in rather than from ShowAtRandomPosition means the timer covers time the ad is actually visible. It does not cover time spent waiting for the video to prepare.

Take the ordinary case as an example. The ad pops in with rotation 8 and shakes every 1.76 s. Today it keeps doing that until its parent is destroyed, and the video keeps playing into its 360x360 texture. With a close button wired and tapped, the shake and pop-in sequences are killed, the close event is reported, and the ad shrinks from 0.01 to 0.002 while fading to alpha 0 over 0.25 s. It is then destroyed, and OnDestroy frees the render texture. With autoCloseSeconds set to 5 and no tap, the same exit happens 5 s after the 0.35 s pop-in finishes.

Now the early case. Close is called while the download or Prepare is still pending. isShowAd is false, so the object is destroyed straight away with no close event. OnVideoPrepared, and so ShowWithAnim, will not run for it. If a prepare callback does arrive before destruction takes effect, the isClosing check stops it. If Close runs before Start, the object goes away before any download begins. That is also fine.

Nothing existing changes meaning. The event names, the category, the order of need_show, play_video and click, and the pop-in and shake timings stay as they are. The show paths only gain checks of a flag that is false unless Close has run. createObject and ShowAtRandomPosition behave exactly as before for a caller that never closes the ad. The only new report is the close action, sent only when a visible ad is dismissed.

A test should check three things. Closing a shown ad reports the close action once, even when Close is called twice, and destroys the object after the exit tween. Closing before the video is prepared destroys it without a close event and without a play_video event afterwards. A positive automatic delay closes a shown ad on its own, and 0 leaves it up.

@@ -50,14 +50,40 @@
     public static string ACT_SHOW = "need_show";
     public static string ACT_PLAY = "play_video";
     public static string ACT_CLICK = "click";
+    public static string ACT_CLOSE = "close";
 
     [SerializeField] private VideoPlayer videoPlayer;
     [SerializeField] private RawImage videoView;
     [SerializeField] private Button callToAction;
     [SerializeField] private Text callToActionTxt;
     [SerializeField] private Text title;
+    /// <summary>
+    /// Optional; when assigned, clicking it dismisses the ad through Close.
+    /// </summary>
+    [SerializeField] private Button closeButton;
+    /// <summary>
+    /// Seconds the ad stays up after popping in before it closes by itself; zero or less keeps it
+    /// up until Close is called.
+    /// </summary>
+    [SerializeField] private float autoCloseSeconds = 0;
+
+    /// <summary>
+    /// Read when the pop-in animation completes, so a change after that does not affect the ad
+    /// already on screen.
+    /// </summary>
+    public float AutoCloseSeconds
+    {
+        get { return autoCloseSeconds; }
+        set { autoCloseSeconds = value; }
+    }
 
     private bool isShowAd = false;
+    /// <summary>
+    /// Set by Close; blocks any later show, click or second close.
+    /// </summary>
+    private bool isClosing = false;
+    private Sequence showSequence;
+    private Sequence closeSequence;
     /// <summary>
     /// Offers already drawn by randomAdContent; once it holds as many entries as the offer array,
     /// the search stops.
@@ -101,6 +127,10 @@
         // Kept at zero scale until ShowWithAnim, so nothing is visible while the video downloads
         // and prepares.
         gameObject.transform.localScale = Vector3.zero;
+        if (closeButton != null)
+        {
+            closeButton.onClick.AddListener(Close);
+        }
 
         var transferFlowAds = AndroidAdBridge.Instance.GetTransferFlowAds();
 
@@ -162,9 +192,13 @@
     {
         videoPlayer.prepareCompleted -= OnVideoPrepared;
         videoPlayer.loopPointReached -= OnEndReached;
-        // The render texture and the endless shake are this ad's own, so they go with it.
+        // The render texture, the endless shake and the pop-in and close animations are this ad's
+        // own, so they go with it.
         if (isLoadedVideoOnPlayer) Destroy(videoPlayer.targetTexture);
         if (shakeSequence != null) shakeSequence.Kill();
+        if (showSequence != null) showSequence.Kill();
+        if (closeSequence != null) closeSequence.Kill();
+        if (closeButton != null) closeButton.onClick.RemoveListener(Close);
     }
 
     private void OnDownloadCompleted(bool isDownload)
@@ -176,8 +210,9 @@
     private void OnVideoPrepared(VideoPlayer player)
     {
         isPrepared = true;
-        // If no positions have been given yet, showing waits until ShowAtRandomPosition is called.
-        if (floatVideoAdPositions != null)
+        // If no positions have been given yet, showing waits until ShowAtRandomPosition is called;
+        // an ad that is already closing is never shown.
+        if (floatVideoAdPositions != null && !isClosing)
         {
             ShowWithAnim();
         }
@@ -185,6 +220,9 @@
 
     public void ShowAtRandomPosition(GameObject[] floatVideoAdPositions)
     {
+        // An ad that is closing is neither moved nor reported again.
+        if (isClosing) return;
+
         this.floatVideoAdPositions = floatVideoAdPositions;
 
         // floatVideoAdPositions must be non-empty; integer Random.Range excludes the upper bound,
@@ -199,7 +237,7 @@
         {
             Timer.Schedule(0.1f, () =>
             {
-                ShowWithAnim();
+                if (!isClosing) ShowWithAnim();
             }, this);
         }
         PlatformUtils.ReportEvent(CATE, ACT_SHOW, string.Empty);
@@ -221,6 +259,8 @@
         gameObject.transform.localScale = (Vector3.one / 5) / 100;
         var group = gameObject.GetComponent<CanvasGroup>();
         group.alpha = 0;
+
+        isShowAd = true;
 
         var dur = 0.35f;
         // The tilt is +8 or -8 degrees at random and is kept in rotation for the shake.
@@ -233,8 +273,18 @@
         {
             ResumePlaying();
             ShakeAnim();
+            // A positive autoCloseSeconds dismisses the ad that long after it has popped in.
+            if (autoCloseSeconds > 0)
+            {
+                Timer.Schedule(autoCloseSeconds, () =>
+                {
+                    Close();
+                }, this);
+            }
         });
         sequence.SetUpdate(true);
+        // Kept so Close can stop the pop-in before its OnComplete starts the shake.
+        showSequence = sequence;
         PlatformUtils.ReportEvent(CATE, ACT_PLAY, string.Empty);
     }
 
@@ -280,8 +330,51 @@
         return adContent;
     }
 
+    /// <summary>
+    /// Dismisses the ad. Before it has popped in, the object is destroyed at once and nothing is
+    /// reported; once shown, the close is reported and the ad shrinks and fades out over 0.25 s
+    /// before the object is destroyed. Calling it again while closing does nothing.
+    /// </summary>
+    public void Close()
+    {
+        if (isClosing) return;
+        isClosing = true;
+
+        if (showSequence != null) showSequence.Kill();
+        if (shakeSequence != null) shakeSequence.Kill();
+
+        if (!isShowAd)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        PlatformUtils.ReportEvent(CATE, ACT_CLOSE, string.Empty);
+        if (isLoadedVideoOnPlayer) videoPlayer.Pause();
+
+        // Shrinks back to the 0.002 scale the pop-in starts from.
+        var group = gameObject.GetComponent<CanvasGroup>();
+        var dur = 0.25f;
+        var sequence = DOTween.Sequence();
+        sequence.Append(transform.DOScale(0.002f, dur).SetEase(Ease.InBack));
+        if (group != null)
+        {
+            // Stops clicks reaching the ad or its buttons while it shrinks.
+            group.interactable = false;
+            group.blocksRaycasts = false;
+            sequence.Join(group.DOFade(0, dur));
+        }
+        sequence.OnComplete(() =>
+        {
+            Destroy(gameObject);
+        });
+        sequence.SetUpdate(true);
+        closeSequence = sequence;
+    }
+
     public void OnAdClick()
     {
+        if (isClosing) return;
         PlatformUtils.OpenInMarket(adContent.pkg);
         PlatformUtils.ReportEvent(CATE, ACT_CLICK, string.Empty);
         // The app id is passed as text.
